When a party drag icon has no icon data, initialising it draws nothing. The icon component is left with whatever it was last given, so an emptied slot can still carry the previous accessory or character. Let a screen optionally supply a stand-in picture, with the asset it is drawn from, for both the accessory and the character drag icon, to be drawn whenever icon data is absent. It must be purely visual: the data and id reported for the drag still come from the real icon data only. Screens that supply nothing keep today's behaviour.

Both drag icon classes draw in one place, inside a check that iconData is not null. When it holds, the icon component is initialised with iconData and the stored asset; when it does not, nothing happens. That is fine for a drag icon that has never been drawn. It is awkward for one that has, because the component is not told that its content is gone and keeps whatever its last Init call gave it.

A concrete case: an accessory drag icon has iconData with eid "a1" and InitIcon runs, so the component receives that data. The screen then sets iconData to null and InitIcon runs again. Under the present lines the second call makes no Init call at all, and the component's last input is still the "a1" data. With a stand-in registered, the second call passes the stand-in data and its asset to Init, so the old accessory is replaced. The character class follows the same pattern, except that its Init takes two arguments where the accessory one takes three.

The obvious shortcut is to let a screen assign some neutral data object to iconData itself. I don't want that, because the class also reports its data and id from iconData through the PartyDragIcon overrides. A stand-in placed there would look like a real accessory or character to whatever consumes the drag, and could probably be dropped into a party slot. So the stand-in has to live in its own fields, which only the drawing code reads. The party edit screen assigns iconData directly for both kinds of icon, and those assignments keep their meaning.

Another option is to hide the icon object when there is no data. That takes less code, but the visibility of the drag icon is probably managed by the base class while a drag starts and ends, and a second owner of that state in the subclasses could conflict with it. It would also change what every existing screen shows. Drawing through the same Init call the classes already use avoids both problems and remains opt-in.

I am adding SetPlaceholder to each class, taking data and an asset together. The asset is separate from the one given to SetAsset because that one is also handed to the drop targets, and a neutral picture may well not be part of it. A screen whose regular asset does contain the picture can simply pass the same object twice. Keeping the pair independent also means the order of SetAsset and SetPlaceholder doesn't matter. The two classes use different data and asset types and different Init signatures, so moving this into the base class would need more machinery than the few repeated lines justify.

The order of precedence is simple: real data first, then the stand-in, then nothing. If iconData is set, the first branch runs exactly as now, with the same arguments, and a registered stand-in is ignored. If iconData is null and SetPlaceholder has never been called, the stand-in data is null too and no Init call is made, which is today's result. Passing null data to SetPlaceholder returns to that state. The method only stores values and doesn't redraw, so a screen calling it while the icon is empty sees the effect at the next InitIcon.

The header comment currently says that InitIcon draws only when iconData is set, which stops being true, so I am rewording it to give the new order and to state that the reported data and id always come from iconData. What I can't settle from this code is whether the base class calls InitIcon at all for an icon without data. If it skips that call, a screen using the stand-in has to call InitIcon itself after clearing iconData, so that should be checked before a screen adopts this.

Tests should cover both classes. With a stand-in registered and iconData null, Init should receive the stand-in data and its own asset, while GetData and GetID still return null. With iconData set as well, Init should receive the real data and the regular asset. With neither, there should be no Init call. A final case should go from real data to null and back, to confirm that the stand-in replaces the old picture and then gives way again.

@@ -1,8 +1,8 @@
 /*
  * Drag icons for party editing. Each subclass looks up its icon component on dragIcon the first
  * time it is needed and passes its asset to the matching component on each drop target. It reports
- * its data and id (eid or cid) through the PartyDragIcon overrides, and InitIcon draws only when
- * iconData is set.
+ * its data and id (eid or cid) through the PartyDragIcon overrides, always from iconData. InitIcon
+ * draws iconData when it is set, else the placeholder given to SetPlaceholder, else nothing.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     private AccessoryIconBase _accsIcon;
     private AccessoryIconAsset asset;
+
+    // Drawn while iconData is null. Never reported as the data or id of the drag.
+    private AccessoryIcon.Data placeholderData;
+    private AccessoryIconAsset placeholderAsset;
 
     public AccessoryIcon.Data iconData { get; set; }
 
@@ -46,6 +50,18 @@
         {
             this.accsIcon.Init(iconData, asset, null);
         }
+        else if (placeholderData != null)
+        {
+            this.accsIcon.Init(placeholderData, placeholderAsset, null);
+        }
+    }
+
+    // Takes effect at the next InitIcon. The asset is used for the placeholder only and is not
+    // passed to the drop targets. Null data removes the placeholder.
+    public void SetPlaceholder(AccessoryIcon.Data data, AccessoryIconAsset asset)
+    {
+        this.placeholderData = data;
+        this.placeholderAsset = asset;
     }
 }
 
@@ -53,6 +69,10 @@
 {
     private PlainCharacterIcon _charaIcon;
     private CharacterIconAsset asset;
+
+    // Drawn while iconData is null. Never reported as the data or id of the drag.
+    private CharacterIcon.Data placeholderData;
+    private CharacterIconAsset placeholderAsset;
 
     public CharacterIcon.Data iconData { get; set; }
 
@@ -87,5 +107,17 @@
         {
             this.charaIcon.Init(iconData, asset);
         }
+        else if (placeholderData != null)
+        {
+            this.charaIcon.Init(placeholderData, placeholderAsset);
+        }
+    }
+
+    // Takes effect at the next InitIcon. The asset is used for the placeholder only and is not
+    // passed to the drop targets. Null data removes the placeholder.
+    public void SetPlaceholder(CharacterIcon.Data data, CharacterIconAsset asset)
+    {
+        this.placeholderData = data;
+        this.placeholderAsset = asset;
     }
 }
